The Microsoft OAuth scope and desktop redirect URL can only be set once per authorisation type. An installation that needs another scope or redirect address for one particular authorisation cannot do that today. Each authorisation should be able to override these two values and fall back to the type-level value when it leaves them unset.

Today `Scopes` and `RedirectUrl` read "scope" and "desktop_redirect_url" only from `this.Typ.Ustawienia`, and the comment inside `Scopes` says so. Every other property in the class reads from the authorisation's own `Ustawienia`. So two authorisations of the same MS OAuth type always share the same scope list and redirect URL. The client copies both values as they are and splits the scope string on spaces. An authorisation that needs one extra scope, or a different redirect registered for a different app, has no way to get it except by creating a whole new type.

I want the authorisation's own setting to win when it is present and the type setting to stay as the default. I don't want to move the keys to the authorisation completely. That would break every existing configuration, which keeps these values only on the type. A small private helper, used by both properties, reads the key from `this.Ustawienia` and falls back to `this.Typ.Ustawienia` with the same key. One helper keeps the two properties consistent and reads the same way as the existing getters. The other properties keep reading only their own settings. `ClientId`, `Tenant`, `Prompt` and the rest do not change.

I treat a blank value the same as a missing one and use `string.IsNullOrWhiteSpace`. A whitespace-only scope would give the client a scope list of only empty strings, and an empty redirect is useless, so neither should hide a valid type-level value. When both levels lack the key, the helper returns whatever the type-level `getParamString` returns, exactly as today. The comment in `Scopes` has to be reworded because it would no longer be true.

Example: the type has scope "User.Read" and the authorisation has no scope. That gives "User.Read" both before and after the change. If the authorisation sets scope "User.Read Mail.Read", the current code still returns "User.Read". The new code returns "User.Read Mail.Read", which the client splits into two scopes. A test should cover three cases: an override present, an override absent, and an override that is only spaces. The last two must both return the type value.

@@ -28,11 +28,12 @@
         /// <summary>  scope (zakres), wg rejestracji aplikacji. Kilka wartości Scope oddzielane są spacjami </summary>
         public string Scopes
         {
-            // Scope and redirect URL come from the authorisation type settings, while the other
-            // values come from this authorisation's own settings.
+            // Scope and redirect URL come from this authorisation's own settings when set there,
+            // otherwise from the authorisation type settings; the other values come only from
+            // this authorisation's own settings.
             get
             {
-                return this.Typ.Ustawienia.getParamString("scope");
+                return PobierzParametrZTypem("scope");
             }
         }
 
@@ -41,7 +42,7 @@
         {
             get
             {
-                return this.Typ.Ustawienia.getParamString("desktop_redirect_url");
+                return PobierzParametrZTypem("desktop_redirect_url");
             }
         }
 
@@ -88,5 +89,16 @@
         {
 
         }
+
+        /// <summary> Wartość z ustawień autoryzacji, a gdy jej brak (lub jest pusta) - z ustawień typu autoryzacji </summary>
+        private string PobierzParametrZTypem(string nazwa)
+        {
+            string wartosc = this.Ustawienia.getParamString(nazwa);
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                return this.Typ.Ustawienia.getParamString(nazwa);
+            }
+            return wartosc;
+        }
     }
 }
